When a physical ID is out of range for its ID type, the conversion to a logical ID fails with the message "Physical ID 4096 was outside of the range limit (4096) for this ID type". The message does not say which ID type was involved, and it does not say whether the limit itself is allowed. Separately, turning a logical ID back into a physical one can fail silently with a plain false, and nothing records why.

Both failures should carry enough detail to diagnose from logs alone: the ID type, the valid physical range, and the logical ID that was rejected.

The range check for physical IDs lives in `AssertRange(physical, upperLimit)`. Every case of the type switch in `PhysicalToLogical` calls it before adding the band's base. When the check fails it throws the nested `PhysicalIDException`, which stores only the physical value and the limit. Its `Message` reads "Physical ID {0} was outside of the range limit ({1}) for this ID type". The phrase "this ID type" points at something the exception does not actually know: the ID type never reaches `AssertRange`. Someone reading the message in a log has no way to tell which type it was.

The gap is real in practice. `PhysicalToLogical` is called from the V3 device code with both decoded packets and repeat packets. A bad packet there surfaces as an exception deep in packet handling. Probably only the message and stack trace get logged, and the stack trace names the method but not the `case` that was taken. Today the only hint is the number in brackets: a 4096 means CodedPChip12 and a 65536 means CodedPChip16. That is a lookup the reader has to do in their head.

The second weakness is that the limit is exclusive, and the message hides this. `AssertRange` rejects `physical >= upperLimit`, and its own comment notes that a value equal to the range size is already out of range. "outside of the range limit (4096)" reads just as naturally as "4096 is allowed". So the message should also state the valid physical interval outright.

On the reverse direction, `LogicalToPhysical` has a final `else` branch for logical IDs above `CodedPChip32Max`. That branch returns false with the out parameters left at their defaults. Returning false is the right contract for a method shaped like this, and I do not want to turn it into an exception, because callers rely on the boolean. But a false result carries no reason, and the reason is always the same one: the ID is past the top of the CodedPChip32 band. A trace line at that point costs nothing on the success path and explains the failure where it happens.

For the exception, the most direct fix is to give `AssertRange` the `IDType` it is checking. The switch already has `type` in hand at every call site, so each call becomes `AssertRange(type, physical, ...Range)`. The seven calls change identically. `AssertRange` passes the type on to `PhysicalIDException`, which keeps it in a new readonly field next to `physical` and `upperLimit`.

I considered catching the exception once in `PhysicalToLogical` and wrapping it with the type added. That would leave the private exception as it is, but it adds a try/catch around the whole switch and a second exception layer just to attach one value. Passing the type down is plainer and keeps the message in one place.

I also considered having the exception derive from `ArgumentOutOfRangeException`, so that parameter name and actual value come for free. That changes the exception type callers see, which this task does not ask for, so the class stays a plain `Exception` subclass.

The new message keeps the existing opening wording and adds two pieces of information. For `PhysicalToLogical(IDType.CodedPChip12, 4096)` the message today is "Physical ID 4096 was outside of the range limit (4096) for this ID type". Afterwards it becomes "Physical ID 4096 was outside of the range limit (4096) for ID type CodedPChip12; valid physical IDs for this type are 0 to 4095". The type is formatted through `string.Format`, so it prints as the enum member name. The upper bound is `upperLimit - 1`.

That subtraction cannot underflow. Every limit passed in is one of the switch's `...Range` constants, and each of them is far above zero. The smallest is `LegacyPChip500Range`, whose comment in the switch puts it at 1024.

For the trace, `System.Diagnostics.Trace` is in the standard library, and using it needs only a `using System.Diagnostics;` import. Nothing else in the program has to be wired up: if no listener is configured, the call goes only to the default trace listener, which writes to the debugger output. I use `TraceWarning` rather than `Debug.WriteLine`. A `Debug` call disappears from release builds, and release builds are where a rejected logical ID most needs explaining. The message names the rejected logical ID and `CodedPChip32Max`, so a reader can see how far past the end it was.

As an example for the trace, the switch comment gives `CodedPChip32Base` as 286331904 and the largest result as that plus 4294967295. So `CodedPChip32Max` is 4581299199. A call with 4581299200 returns false today and still returns false afterwards, with `type` left at `IDType.Unknown` and `physicalId` at `ulong.MaxValue`. It additionally emits "Logical ID 4581299200 exceeds the maximum convertible logical ID 4581299199 and has no physical form". A call with 4581299199 still succeeds as CodedPChip32 with physical 4294967295 and traces nothing.

Return values, exception types and the success paths stay exactly as they are. `AssertRange` and `PhysicalIDException` are private, so widening their parameter lists touches no caller outside the class. The two public `PhysicalToLogical` overloads and `LogicalToPhysical` keep their signatures. The existing tests only require that an out-of-range physical ID throws some exception and that an unknown type throws `ArgumentOutOfRangeException`. Neither test depends on the message wording, and the unknown-type path is not touched at all. The XML documentation for `AssertRange` and the exception constructor gains a `type` parameter entry. The comment on the false branch is extended to say why the rejection is traced, so that it stays accurate.

A test should pin the new exception text for one out-of-range case, such as CodedPChip12 with 4096, checking that the message contains both "CodedPChip12" and "0 to 4095". The boundary value one below the limit should still convert. Because the exception class is private, the test has to assert on `Message` through `ThrowsAny<Exception>`. For the trace, a test can attach a listener and confirm that 4581299200 produces one warning while 4581299199 produces none. The only guarantee the production code makes is that the boolean result is unchanged.

@@ -1,6 +1,7 @@
 namespace IxteLor.IDReader
 {
     using System;
+    using System.Diagnostics;
 
     using IxteLor.IDReader.IDReaderV3;
 
@@ -100,42 +101,42 @@
                 case IDType.LegacyPChip500:
                     // Legacy IDs occupy logical 0 to 1023 unchanged, so the physical ID must be
                     // below 1024.
-                    AssertRange(physical, LegacyPChip500Range);
+                    AssertRange(type, physical, LegacyPChip500Range);
                     result = physical;
                     break;
 
                 case IDType.CodedPChip12:
-                    AssertRange(physical, CodedPChip12Range);
+                    AssertRange(type, physical, CodedPChip12Range);
                     // Same as CodedPChip12Base; for example physical 5 gives logical 1029.
                     result = LegacyPChip500Range + physical;
                     break;
 
                 case IDType.CodedPChip16:
-                    AssertRange(physical, CodedPChip16Range);
+                    AssertRange(type, physical, CodedPChip16Range);
                     // CodedPChip16Base is 1024 + 4096 = 5120, so physical 0 maps to 5120.
                     result = CodedPChip16Base + physical;
                     break;
 
                 case IDType.CodedPChip20:
-                    AssertRange(physical, CodedPChip20Range);
+                    AssertRange(type, physical, CodedPChip20Range);
                     // CodedPChip20Base is 5120 + 65536 = 70656.
                     result = CodedPChip20Base + physical;
                     break;
 
                 case IDType.CodedPChip24:
-                    AssertRange(physical, CodedPChip24Range);
+                    AssertRange(type, physical, CodedPChip24Range);
                     // CodedPChip24Base is 70656 + 1048576 = 1119232.
                     result = CodedPChip24Base + physical;
                     break;
 
                 case IDType.CodedPChip28:
-                    AssertRange(physical, CodedPChip28Range);
+                    AssertRange(type, physical, CodedPChip28Range);
                     // CodedPChip28Base is 1119232 + 16777216 = 17896448.
                     result = CodedPChip28Base + physical;
                     break;
 
                 case IDType.CodedPChip32:
-                    AssertRange(physical, CodedPChip32Range);
+                    AssertRange(type, physical, CodedPChip32Range);
                     // CodedPChip32Base is 17896448 + 268435456 = 286331904; the largest result is
                     // that plus 4294967295, which fits in a ulong.
                     result = CodedPChip32Base + physical;
@@ -222,7 +223,12 @@
             }
             else
             {
-                // Logical IDs above CodedPChip32Max have no physical form.
+                // Logical IDs above CodedPChip32Max have no physical form; trace the rejection so a
+                // false result can be explained without a debugger.
+                Trace.TraceWarning(
+                    "Logical ID {0} exceeds the maximum convertible logical ID {1} and has no physical form",
+                    logicalId,
+                    CodedPChip32Max);
                 return false;
             }
 
@@ -232,6 +238,9 @@
         /// <summary>
         /// Asserts physical id is within range.
         /// </summary>
+        /// <param name="type">
+        /// The ID type whose range is being checked, reported if the check fails.
+        /// </param>
         /// <param name="physical">
         /// The physical id.
         /// </param>
@@ -241,13 +250,13 @@
         /// <exception cref="PhysicalIDException">
         /// Thrown when physical exceeds upper limit.
         /// </exception>
-        private static void AssertRange(ulong physical, ulong upperLimit)
+        private static void AssertRange(IDType type, ulong physical, ulong upperLimit)
         {
             // The limit is exclusive: a physical ID equal to the range size is already out of
             // range.
             if (physical >= upperLimit)
             {
-                throw new PhysicalIDException(physical, upperLimit);
+                throw new PhysicalIDException(type, physical, upperLimit);
             }
         }
 
@@ -262,6 +271,11 @@
             private readonly ulong physical;
 
             /// <summary>
+            /// The ID type being converted.
+            /// </summary>
+            private readonly IDType type;
+
+            /// <summary>
             /// The upper limit of the physical id.
             /// </summary>
             private readonly ulong upperLimit;
@@ -269,14 +283,18 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="PhysicalIDException"/> class.
             /// </summary>
+            /// <param name="type">
+            /// The ID type being converted.
+            /// </param>
             /// <param name="physical">
             /// The physical id.
             /// </param>
             /// <param name="upperLimit">
             /// The upper limit of the physical id.
             /// </param>
-            public PhysicalIDException(ulong physical, ulong upperLimit)
-            {
+            public PhysicalIDException(IDType type, ulong physical, ulong upperLimit)
+            {
+                this.type = type;
                 this.physical = physical;
                 this.upperLimit = upperLimit;
             }
@@ -286,7 +304,12 @@
             {
                 get
                 {
-                    return string.Format("Physical ID {0} was outside of the range limit ({1}) for this ID type", this.physical, this.upperLimit);
+                    return string.Format(
+                        "Physical ID {0} was outside of the range limit ({1}) for ID type {2}; valid physical IDs for this type are 0 to {3}",
+                        this.physical,
+                        this.upperLimit,
+                        this.type,
+                        this.upperLimit - 1);
                 }
             }
         }
